The monitor menu acts on every server answer it receives, even when that answer no longer matches what the user is doing. If a user taps one monitor and then another before the first answer arrives, whichever answer comes back last decides which monitor's login opens, and the view is switched twice. If the user leaves the menu while a request is still running, the late answer can still pull them into the monitor login screen or show an error on the mode text. Only the most recent request should count, and a request left behind should have no effect.

Today PrivateRequest builds a new HTTPRequest on every call, with a callback closed over the clicked index, and sends it straight away. Nothing keeps hold of that request afterwards. When the callback runs with state Finished and the parsed Confirm reports success, it writes BrowseName[ind] and ind into the MonitorLogin component and calls Nav.ViewChanged(gameObject, MonitorLogin). On refusal, error or time-out it writes a message through ModeInfoChanged. Every callback does this, no matter how many other requests were started after it or whether the menu is still on screen.

That causes two kinds of trouble. The first is overlapping clicks. Say the user taps monitor 0 and then monitor 2 within the 30-second window. Two POSTs go out, one with key "0" and one with key "2". If both come back successful, the component gets ModeInfo = BrowseName[0] and ind = 0, then BrowseName[2] and ind = 2, or the other way round, depending only on which answer arrives last. ViewChanged is called twice, the second time with a source object that the first call has probably already hidden. The user can end up logging into monitor 0 after choosing monitor 2.

The second is leaving the menu. BrowseMenu switches to this menu through Nav.ViewChanged, so the user can probably also navigate away from it the same way while a request is still pending. When the answer lands, the callback still calls ViewChanged(gameObject, MonitorLogin) from a menu that is no longer active. The user is dragged into the login screen from somewhere else, or a connection error shows up for an action they have already abandoned.

The fix I want is "latest request wins, and a request from a menu that has been left loses". I keep a private reference, pendingRequest, to the one request whose answer may still act. Before a new request is built, any pending one is cancelled. pendingRequest is set to the new request just before Send. The callback first checks whether req is still pendingRequest. If not, it returns without touching the view or the mode text. If it is, it clears the field and goes on to the existing switch unchanged. OnDisable cancels whatever is pending, so hiding the menu drops its request. Because the success branch clears the field before it calls ViewChanged, disabling the menu during that call finds nothing to abort.

I considered ignoring clicks while a request is running, as a simple busy flag. That gets the first scenario wrong: the user's latest choice would be thrown away in favour of the first one, and a slow server would make the menu feel dead for up to 30 seconds. Cancelling the older request matches what the user meant. It also stops a useless POST from occupying a connection. Comparing the callback's req against the field, instead of only relying on Abort, also covers an answer that has already completed but whose callback has not been delivered yet. Abort cannot stop that one, but the identity check discards it.

The cancel helper takes the current request into a local, nulls the field, and only then calls Abort. BestHTTP reports an aborted request through the same callback with state Aborted. Whether that happens at once or on a later update, the field no longer points at the aborted request, so the callback returns early and the "Request Aborted!" warning is not logged for our own cancellations. The Aborted case stays for aborts started elsewhere. The Error, ConnectionTimedOut and TimedOut branches also clear the field first, so a failed attempt does not block the next click. The request body, headers, time-out and messages stay as they are, so the server sees exactly the same request as before.

Nothing outside the file has to change. BrowseClick and PrivateRequest keep their signatures, BrowseName, MonitorUrl, Nav and MonitorLogin keep their names, and the scene wiring that assigns the menu's game object is unaffected. The summary comment on PrivateRequest gets a sentence saying that only the latest request counts.

A test should pin down three behaviours. First, two rapid calls with indices 0 and 2 where both answers succeed: MonitorLogin ends with ind 2 and BrowseName[2], and ViewChanged is called exactly once. Second, a call followed by disabling the menu: neither ViewChanged nor ModeInfoChanged is invoked later. Third, a time-out followed by a fresh click: the second request still acts normally.

@@ -12,16 +12,46 @@
     public GameObject Nav;
     public GameObject MonitorLogin;
 
+    // The only request whose answer may still act; answers to any other request are stale.
+    private HTTPRequest pendingRequest;
+
     public void BrowseClick(int ind) {
         PrivateRequest(ind);
     }
 
     /// <summary>
+    /// Drops the outstanding request when the menu is left, so its answer cannot switch the view
+    /// afterwards.
+    /// </summary>
+    void OnDisable() {
+        AbortPending();
+    }
+
+    void AbortPending() {
+        var stale = pendingRequest;
+        // Cleared before aborting, so the aborted request's callback sees itself as stale.
+        pendingRequest = null;
+        if (stale != null) {
+            stale.Abort();
+        }
+    }
+
+    /// <summary>
     /// Asks the server whether monitor ind may be opened. A refusal or failure goes to the Nav mode
     /// text as an error, which fades out.
+    /// Only the latest request counts: starting a new one cancels the previous, and answers that
+    /// arrive for a cancelled request are ignored.
     /// </summary>
     public void PrivateRequest(int ind) {
+        AbortPending();
+
         var request = new HTTPRequest(new Uri(Config.instance.ServerUrl + MonitorUrl), HTTPMethods.Post, (req, resp) => {
+            if (req != pendingRequest) {
+                // Superseded by a newer click or cancelled when the menu was left.
+                return;
+            }
+            pendingRequest = null;
+
             switch (req.State) {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
@@ -70,6 +100,7 @@
 
         request.Timeout = TimeSpan.FromSeconds(30);
         request.DisableCache = true;
+        pendingRequest = request;
         request.Send();
     }
 }
